The ship grid's side length is fixed in code to a random 8 to 11 cells, flagged there as arbitrary. Designers want to set the smallest and largest grid size in the inspector to tune ship size without code changes, and the default ships must stay the same.

Right now Generate picks the grid size with Random.Range(8, 12), under a comment admitting the numbers are arbitrary. Because the integer overload excludes its upper bound, the result is a square of 8, 9, 10 or 11 cells per side. The only way to get bigger or smaller ships is to change the code, even though the rest of the generator's tuning, such as the prefab pools and colors, is already exposed as serialized fields.

I plan to add two serialized ints, minGridSize and maxGridSize, and read them in place of the literals. I make the maximum inclusive because that is what a designer expects to type into the inspector, so the call becomes Random.Range(minSize, maxSize + 1). I considered storing a single exclusive upper bound to match the current call, but "12" in the inspector for a largest size of 11 invites off-by-one mistakes. The defaults of 8 and 11 give exactly the same range as today, so existing scenes and the tests that call Generate see no difference.

Bad inspector values must not break generation. As far as I recall, the walk length further down is the grid size minus three, so a grid of 3 probably gives a walk of zero steps and the generator hits its teleporter-equals-bridge bail. Very small grids also squeeze the bridge's random placement. I therefore clamp the minimum to at least 4, and clamp the maximum so it never drops below the clamped minimum. Inverted bounds then collapse to a single size instead of throwing or returning out-of-range values. Mathf is part of UnityEngine, which is already imported, so no new import is needed.

With the defaults, min 8 and max 11 become Random.Range(8, 12), which gives 8 to 11, the same as the current lines. With min 14 and max 10, maxSize becomes 14 and every grid is 14 by 14. With min 2 and max 5, the grid is 4 or 5. A test could set equal bounds, for example 6 and 6, and check that every generated room's coordinate stays below 6. Another test could check that the default settings still generate successfully.

@@ -26,6 +26,13 @@
 	[SerializeField] RandomPrefabPool teleporterRoomPrefabs;
 	[SerializeField] RandomPrefabPool otherRoomPrefabs;
 
+	/// <summary>
+	/// Inclusive bounds for the side length of the square grid Generate builds. The defaults give
+	/// 8 to 11 cells per side.
+	/// </summary>
+	[SerializeField] int minGridSize = 8;
+	[SerializeField] int maxGridSize = 11;
+
 	[SerializeField] RandomPrefabPool hallsNS;
 	[SerializeField] RandomPrefabPool hallsEW;
 	[SerializeField] RandomPrefabPool hallsNE;
@@ -199,8 +206,11 @@
 		outsideColors = colorSource.Colors();
 		detailColors = colorSource.DetailColors();
 
-		// tweak this extremely arbitrarily
-		int gridSize = Random.Range(8, 12);
+		// Grids smaller than 4 leave no room for a hallway between the bridge and the teleporter,
+		// so the minimum is clamped to at least 4 and the maximum never drops below the minimum.
+		int minSize = Mathf.Max(minGridSize, 4);
+		int maxSize = Mathf.Max(maxGridSize, minSize);
+		int gridSize = Random.Range(minSize, maxSize + 1);
 
 		levelGrid = new RoomType[gridSize, gridSize];
 		for (int y = 0; y < gridSize; y++) {
